When deleting several sites, or a customer together with its sites, partly fails, the user only gets one general warning. It does not say whether one item or all of them were left behind. The warning should also show how many items were not removed out of how many were to go, with the customer itself counted when a customer is deleted. Successful deletions should stay silent.

Both delete handlers try each site, and any false from SiteData.RemoveSite sets a single boolean. At the end that boolean decides whether Resources.CannotRemoveSitesOrCustomers is shown. The handlers learn the result of every removal and then throw it away, so one failure in ten looks the same as ten in ten. For a customer it is vaguer still: once a site fails, the customer is deliberately not attempted, yet the text is identical to the one shown when all sites went and only RemoveCustomer refused.

I replace the boolean in each handler with two counters, one for the items to remove and one for those that remain. With five selected sites of which two fail, the present lines set someValuesDontWork to true and show the bare resource text. The new lines reach failedCount 2 and totalCount 5, and show the same text followed by a new line with "2 / 5". Listing names would be friendlier, but these handlers use only the ids of the sites, and raw ids probably mean nothing to the user. A full sentence around the numbers would need a new localised resource, so I keep to bare figures, which read the same in any language. Appending them also leaves the existing resource text untouched.

The customer handler needs a rule for the customer itself. I start totalCount at 1 for it and add one per site. If any site failed, the customer stays too, so it counts as not removed; if all sites went, it counts only when RemoveCustomer returns false. For a customer with three sites where one fails, the warning ends in "2 / 4": that site and the customer. If all three go but the customer is refused, it ends in "1 / 4". The short-circuit in the condition matters here, because it keeps RemoveCustomer from being called while a site is left, exactly as the nested ifs do today.

Both handlers then need the same message, so a small private method takes the two counts and returns at once when nothing failed. Title, button and icon are the same in the two existing calls, so sharing them changes nothing there. I count inside the loops rather than asking the collections for their size, which avoids relying on their concrete type and keeps the total tied to what was really attempted. A single refused site gives "1 / 1", which adds little but is correct, and I see no reason for a special case. A customer without sites that is refused gives the same figures.

The order of removals and the reloads after the warning stay as they are, including after a partial failure. A test should pin down the counts for a mixed site selection, for a customer blocked by a site and for a customer refused by itself, check that RemoveCustomer is not reached in the blocked case, and check that no warning appears when everything is removed. Since the message box is opened directly, this probably has to be checked by hand or through a seam that does not exist yet.

@@ -136,17 +136,17 @@
             Resources.WarningTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             return;
 
-        bool someValuesDontWork = false;
+        int totalCount = 0;
+        int failedCount = 0;
         // Every selected site is attempted even after a failure, and a single warning is shown at
         // the end.
         foreach (var site in view.SelectedSite)
         {
+            totalCount++;
             if (!SiteData.RemoveSite(connectionFactory, site.Id))
-                someValuesDontWork = true;
-        }
-        if (someValuesDontWork)
-            MessageBox.Show(Resources.CannotRemoveSitesOrCustomers,
-                Resources.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                failedCount++;
+        }
+        ShowRemoveWarning(failedCount, totalCount);
         // The reload runs whether or not removals failed, so the view shows what is actually left.
         LoadData();
         OnTreeNodeSelect(true, customerId);
@@ -188,28 +188,41 @@
             Resources.WarningTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             return;
 
-        bool someValueDoentWork = false;
+        // The total starts at one for the customer itself.
+        int totalCount = 1;
+        int failedCount = 0;
         var customer = CustomerData.GetCustomerData(connectionFactory, view.SelectedCustomer.Id, true, false);
 
         // Sites are removed before the customer. The customer itself is removed only if every site
         // removal succeeded.
         foreach (var site in customer.Sites)
         {
+            totalCount++;
             if (!SiteData.RemoveSite(connectionFactory, site.Id.Value))
-                someValueDoentWork = true;
-        }
-        if (!someValueDoentWork)
-            if (!CustomerData.RemoveCustomer(connectionFactory, view.SelectedCustomer.Id))
-                someValueDoentWork = true;
-
-        if (someValueDoentWork)
-            MessageBox.Show(Resources.CannotRemoveSitesOrCustomers,
-                Resources.WarningTitle,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Exclamation);
+                failedCount++;
+        }
+        // A customer kept because of a remaining site counts as not removed too.
+        if (failedCount > 0 || !CustomerData.RemoveCustomer(connectionFactory, view.SelectedCustomer.Id))
+            failedCount++;
+
+        ShowRemoveWarning(failedCount, totalCount);
         // Reloads with no customer selected and marks the list as changed, even when some removals
         // failed.
         OnTreeNodeSelect(true, 0);
+    }
+
+    /// <summary>
+    /// Warns that some items were not removed and how many, for example "2 / 5". Shows nothing
+    /// when every item was removed.
+    /// </summary>
+    private static void ShowRemoveWarning(int failedCount, int totalCount)
+    {
+        if (failedCount == 0)
+            return;
+        MessageBox.Show(
+            string.Format("{0}{1}{2} / {3}", Resources.CannotRemoveSitesOrCustomers, Environment.NewLine,
+                failedCount, totalCount),
+            Resources.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
 
     private void OnTreeNodeSelect(bool forceReload, int selectCustomer)
